Collecting the log files always takes the last week of logs and always adds a dump of the database. Someone chasing a problem from yesterday still has to encode and send all of it, which is slow and heavy on a phone. Callers should be able to choose how many days back to go and whether the dump comes along, while existing calls keep returning what they return today.

GetLogFiles takes no arguments, and both of its choices are fixed in the body. The filter keeps every .log file in the personal folder whose creation date is on or after DateTime.Today.AddDays(-7), and the end of the method adds the result of GetDatabaseRecords unconditionally. Each selected file becomes Base64 text held in memory, so a caller interested in one day still pays for the whole week plus a full dump. Nothing a caller can do today narrows that.

I want a second form of GetLogFiles that takes the number of days and a flag for the dump, with the parameterless form delegating to it with seven and true. The log files screen and the login screen both call it without arguments and pass the list straight to SendLogFiles, so that form has to keep its meaning. Letting callers filter the returned list afterwards would be the wrong place: by then the files are already read and encoded, the database is already dumped, and a LogFile is filled only with content, extension and name, not with a creation date. The choice has to be made before the reading starts.

The day count keeps the meaning the present filter has, so it counts back from today and today is always included. Say today is 10 March. Under the present lines a file created on 3 March is kept and one from 2 March is dropped, and seven days gives exactly that result in the new form as well. With one day, only files created on 9 March or later remain; with zero, only those from today. There is still no upper bound, so a file whose creation date lies ahead of the device clock stays in, as it does now.

A negative count would put the limit in the future and would normally match nothing, which looks like an empty log folder rather than a mistake by the caller. I prefer to reject it with an ArgumentOutOfRangeException. I also work out the oldest date once, before the folder is listed, so a bad argument fails before the logger is touched. When the dump is declined, GetDatabaseRecords is not called at all, which saves the database read as well as the space. One new outcome follows: with no matching files and no dump, the list is empty, whereas today it always holds at least the dump. Only callers that ask for that combination can see it.

The comment at the top says the dump is appended in every case, and the one above the filter speaks of a fixed seven days, so both need rewording. Tests should pin the boundary day on both sides, the parameterless form still ending with the dump, the dump being absent when declined, and a negative count throwing while the logger keeps working.

@@ -1,8 +1,8 @@
 /*
  * Configures Serilog to write every level to daily log files in the app's personal folder and to
  * the Android log, and gathers those files as Base64 LogFile records. GetLogFiles has to close the
- * logger to read its files, then calls InitLogging again, and in every case appends a text dump of
- * the database after the logs. The checklist methods log an answer only while the
+ * logger to read its files, then calls InitLogging again, and appends a text dump of the database
+ * after the logs unless the caller declines it. The checklist methods log an answer only while the
  * EnableExtendedLogging preference is true.
  */
 using System;
@@ -52,14 +52,32 @@
             Log.Information("Logger created");
         }
 
+        /// <summary>
+        /// Gathers the log files from seven days back up to today, followed by the database dump.
+        /// </summary>
         public static List<LogFile> GetLogFiles()
         {
+            return GetLogFiles(7, true);
+        }
+
+        /// <summary>
+        /// Gathers the log files created from daysBack days ago up to today, 0 meaning today only,
+        /// followed by the database dump if includeDatabaseDump is set.
+        /// </summary>
+        public static List<LogFile> GetLogFiles(int daysBack, bool includeDatabaseDump)
+        {
+            if (daysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysBack), daysBack, "The number of days cannot be negative.");
+            }
+
             var logFiles = new List<LogFile>();
 
-            // Keeps files created on or after midnight seven days back, eight calendar days
-            // counting today; the filter uses creation time, not last write time.
+            // Today counts as an extra day, so 7 covers eight calendar days; the filter uses
+            // creation time, not last write time.
+            var oldestDate = DateTime.Today.AddDays(-daysBack);
             var filePaths = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "*.log")
-                            .Where(x => (new FileInfo(x).CreationTime.Date >= DateTime.Today.AddDays(-7)))
+                            .Where(x => (new FileInfo(x).CreationTime.Date >= oldestDate))
                             .ToList();
 
             foreach (var filePath in filePaths)
@@ -85,8 +103,11 @@
                 InitLogging();
             }
 
-            // Add Database file to list
-            logFiles.Add(GetDatabaseRecords());
+            if (includeDatabaseDump)
+            {
+                // Add Database file to list
+                logFiles.Add(GetDatabaseRecords());
+            }
 
             return logFiles;
         }
